The chat view reacts to its view model and its parent box only once, at the moment the binding context is set. If the assistant starts speaking afterwards, the message list does not scroll to the bottom. If the parent box is resized, for example after its first layout or on rotation, the chat keeps the height it computed at binding time. Swapping the context also leaves nothing tidy to release.

The view should keep following the bound chat view model and the parent box for as long as they are attached. It should stop following them once they are replaced.

Today all of the view's synchronisation lives in `OnPropertyChanged`, inside the branch for `BindingContext`. When the context becomes a `SmartAssistantChatVm`, the method reads `RobotStatus` once and calls `MessagesView.ScrollToBottom()` if it is `Speaking`. It then looks for `SelfView.Parent` as a `BoxView` and sets `MinimumHeightRequest` and `HeightRequest` to the box height plus `QuickCommandsPanelVm.PanelHeightInPixels`. Both actions are snapshots. Nothing is subscribed, so a later change to either source goes unnoticed.

This matters because both inputs change over time. The robot status is a live state of the assistant. A view model that is bound once will usually go through idle, listening and speaking many times without the binding context ever changing again. Layout is also asynchronous. At the moment the context is assigned, the parent box has often not been laid out yet. Xamarin then reports a height of -1, so the chat would ask for `PanelHeightInPixels - 1` and keep that value. Take an example. The context is set while the status is idle and the box is 400 high. Later the status becomes speaking and the box grows to 520. Under the current lines the list never scrolls and the height stays at 400 plus the panel height. Under the new lines the status change triggers a scroll, and the box's size change sets both height requests to 520 plus the panel height.

The code already points to the two signals to follow. `SmartAssistantChatVm` is a view model whose commands the XAML binds to, so it almost certainly implements `INotifyPropertyChanged`. I rely on its `PropertyChanged` event, which needs a `System.ComponentModel` import. That assumption is worth checking, but it is the normal shape for such a class. For the box, `VisualElement.SizeChanged` fires whenever Xamarin assigns a new size, and it is already the mechanism this file uses for `RootFrame_SizeChanged`. I could poll, or override `OnSizeAllocated` on the view itself, but that would watch the wrong element. The height comes from the parent box, not from this view.

Subscribing brings an obligation: the old source must be released when it is replaced. Otherwise a context swap leaves the previous view model holding a handler into this view. The view would then scroll on behalf of a model it no longer shows, and it could not be collected while that model lives. So I keep two fields, `_chatVm` and `_sizingBox`. I route every attachment through `AttachChatVm` and `AttachSizingBox`. Each one unsubscribes from the current source, stores the new one and subscribes to it. Each returns early when asked to attach the source it already holds, so a repeated context assignment of the same model does not stack handlers.

The `BindingContext` branch keeps its shape and its early exits. If the new context is not a chat view model, the current lines simply return. In the new version it first detaches both the old view model and the old box, then returns, so the comment "neither the scroll nor the resize happens" stays true and I extend it to mention the release. If it is a chat view model, the immediate scroll still happens before the parent is inspected, exactly as now. When there is no parent box, the height is still left untouched. The only difference is that any previously followed box is dropped.

I split the two actions into `ScrollToBottomIfSpeaking` and `UpdateHeightFromBox` so the initial pass and the event handlers share one implementation. `ScrollToBottomIfSpeaking` reads `_chatVm?.RobotStatus` and compares it to `SmartAssistantStatus.Speaking`. `UpdateHeightFromBox` keeps the existing formula and its comment about minimum and requested height being equal, but it reads `_sizingBox.Height` instead of a local.

In the view model handler I react only to `RobotStatus` and to a null or empty property name, which by convention means that every property may have changed. Any other property, such as message text or command state, should not cause a scroll. The handler also ignores senders other than `_chatVm`, which guards against a late event from a model that was just detached. View models often raise `PropertyChanged` from background work such as speech callbacks, so I marshal the scroll with `Device.BeginInvokeOnMainThread`. Touching `MessagesView` off the UI thread would be unsafe. `SizeChanged` is raised by layout on the UI thread, so its handler calls `UpdateHeightFromBox` directly.

One edge case is a feedback loop. If the parent box's own height depended on this view's `HeightRequest`, every resize would raise the request and grow the box again. The current code treats the box as an external measure that this view sizes itself from, so the box is probably laid out independently. Still, I want to confirm that in the page XAML before relying on it. The -1 case needs no special handling. The initial call may still apply that value, exactly as it does today, and the first real `SizeChanged` corrects it.

The rest of the file is untouched. The menu, context-menu, text-entry and `RootFrame_SizeChanged` handlers keep their behaviour. The public surface stays the same: `UnfocusKeyboard` is still public and called from the tabbed page, and `MessagesView` keeps its name, which a jobs test looks up through `FindByName`. The new fields and methods are private.

The header comment at the top currently says scrolling and sizing happen when the binding context changes. That would become incomplete, so I rewrite it to describe the continuous following and the release on replacement, while keeping its sentence about menu and entry events.

Tests should pin down a few things. Setting a view model with an idle status and then raising `RobotStatus` changed to speaking should scroll the list. Raising an unrelated property should not scroll. After replacing the context with a second view model, a change on the first one should have no effect. Resizing the parent box should update both height requests to the new height plus `PanelHeightInPixels`. Assigning a non-chat context should stop both kinds of updates.

@@ -1,9 +1,12 @@
 /*
- * Code-behind for the smart assistant chat view. When the binding context changes it scrolls
- * messages to the bottom if the assistant is speaking, and sizes itself from the parent BoxView
- * plus the quick-commands panel. Menu, context-menu and text-entry events are passed to commands
+ * Code-behind for the smart assistant chat view. It follows the bound SmartAssistantChatVm: messages
+ * scroll to the bottom whenever the assistant is speaking, both when the context is set and whenever
+ * RobotStatus changes later. Its height follows the parent BoxView plus the quick-commands panel and
+ * is recomputed whenever that box changes size. Handlers on a previous context or box are released
+ * when either is replaced. Menu, context-menu and text-entry events are passed to commands
  * on SmartAssistantChatVm, and menu overlays are hidden afterwards.
  */
+using System.ComponentModel;
 using Core.Helpers.GUI;
 using Core.Helpers.SmartAssistant.Model;
 using Core.Helpers.SmartAssistant.Model.QuickCommands;
@@ -15,6 +18,10 @@
 	[XamlCompilation( XamlCompilationOptions.Compile )]
 	public partial class SmartAssistantChatView : ContentView
 	{
+		// Chat view model and parent box whose changes the view currently follows.
+		SmartAssistantChatVm _chatVm;
+		BoxView _sizingBox;
+
 		public SmartAssistantChatView()
 		{
 			InitializeComponent();
@@ -26,25 +33,70 @@
 
 			if ( propertyName == nameof( BindingContext ) )
 			{
-				// Any other context type stops here, so neither the scroll nor the resize happens.
-				if ( !( BindingContext is SmartAssistantChatVm bcChatVm ) )
+				// Any other context type releases the previous view model and box and stops here,
+				// so neither the scroll nor the resize happens.
+				var bcChatVm = BindingContext as SmartAssistantChatVm;
+				AttachChatVm( bcChatVm );
+				if ( bcChatVm == null )
+				{
+					AttachSizingBox( null );
 					return;
+				}
 
-				if ( bcChatVm.RobotStatus == SmartAssistantStatus.Speaking )
-					MessagesView.ScrollToBottom();
+				ScrollToBottomIfSpeaking();
 
-				var box = SelfView.Parent as BoxView;
-				if ( box == null )
-					return;
-
-				// Sets minimum and requested height to the same value, e.g. a 400-high box yields
-				// 400 plus PanelHeightInPixels.
-				SelfView.MinimumHeightRequest = SelfView.HeightRequest = box.Height
-					+ QuickCommandsPanelVm.PanelHeightInPixels;
+				// Without a parent box the height is left as it is.
+				AttachSizingBox( SelfView.Parent as BoxView );
+				UpdateHeightFromBox();
 			}
 		}
 
+		void ScrollToBottomIfSpeaking()
+		{
+			if ( _chatVm?.RobotStatus == SmartAssistantStatus.Speaking )
+				MessagesView.ScrollToBottom();
+		}
+
+		void UpdateHeightFromBox()
+		{
+			if ( _sizingBox == null )
+				return;
+
+			// Sets minimum and requested height to the same value, e.g. a 400-high box yields
+			// 400 plus PanelHeightInPixels.
+			SelfView.MinimumHeightRequest = SelfView.HeightRequest = _sizingBox.Height
+				+ QuickCommandsPanelVm.PanelHeightInPixels;
+		}
+
 		public void UnfocusKeyboard() => TextMessageEntry.UnfocusKeyboard();
+
+		void AttachChatVm( SmartAssistantChatVm chatVm )
+		{
+			if ( ReferenceEquals( _chatVm, chatVm ) )
+				return;
+
+			if ( _chatVm != null )
+				_chatVm.PropertyChanged -= ChatVm_PropertyChanged;
+
+			_chatVm = chatVm;
+
+			if ( _chatVm != null )
+				_chatVm.PropertyChanged += ChatVm_PropertyChanged;
+		}
+
+		void AttachSizingBox( BoxView box )
+		{
+			if ( ReferenceEquals( _sizingBox, box ) )
+				return;
+
+			if ( _sizingBox != null )
+				_sizingBox.SizeChanged -= SizingBox_SizeChanged;
+
+			_sizingBox = box;
+
+			if ( _sizingBox != null )
+				_sizingBox.SizeChanged += SizingBox_SizeChanged;
+		}
 
 		void MenuCover_OnCoverClick( object sender, Cover cover )
 		{
@@ -103,5 +155,22 @@
 			ContextMenuCover.IsVisible = false;
 			ContextMenuCoverView.IsVisible = false;
 		}
+
+		void ChatVm_PropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			// Late events from a view model that is no longer bound are ignored.
+			if ( sender != _chatVm )
+				return;
+
+			// An empty name means every property may have changed. The view model may raise this
+			// off the UI thread, so the scroll is marshalled.
+			if ( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == nameof( SmartAssistantChatVm.RobotStatus ) )
+				Device.BeginInvokeOnMainThread( ScrollToBottomIfSpeaking );
+		}
+
+		void SizingBox_SizeChanged( object sender, System.EventArgs e )
+		{
+			UpdateHeightFromBox();
+		}
 	}
 }
